The activity detail panel has a label for the time remaining, but nothing ever fills it in: the code that works out the remaining time exists and is never set going. Players see the start and end dates and have to do the sum themselves.

Make the label count down to the activity's end, second by second, whenever the panel is open. It should be correct immediately on opening or reopening, stay at all zeros once the end has passed, and do no work while the panel is disabled. If the times cannot be worked out, leave it blank.

The panel already holds most of a countdown. ShowTime stores endTime, showRemain writes the difference between now and endTime into the timeRemain label, and DateDiff turns that difference into days, hours, minutes and seconds. DateDiff even calls CancelInvoke("showRemain") in two places. What is missing is the other half: nothing schedules showRemain, so the cancels have nothing to cancel and the label is never written. It probably keeps whatever text the layout gives it.

An example makes this concrete. Take an activity ending at 2015.06.02 14:03:04 and a panel opened at 2015.06.01 12:00:00. Under the present lines ShowTime fills the time label with the two dates and stores endTime, and timeRemain is not touched. With the countdown running, the label reads 1, days text, 2, hours text, 3, minutes text, 4, seconds text straight away, and the seconds part becomes 3 at the next tick.

The first question is where the countdown starts. ShowTime is the natural place, because that is where endTime becomes known. It is not sufficient by itself, though. If the panel stops ticking when disabled, something has to start it again when it is enabled, and a caller might enable the panel without redrawing it. So I want one StartCountdown method that both ShowTime and OnEnable can call.

OnEnable brings a trap. Unity runs it as soon as an active object with this component is created, which can be before Init has found the labels and before any activity is bound. The code that opens the panel calls Init, SetInfo, Show(true) and RefreshUI in that order, so an enable without a computed end time is a normal event. Testing endTime against its default value would be a roundabout way to detect that. I prefer an explicit hasEndTime flag that is true only after ShowTime has succeeded.

Because both entry points can run during a single opening, StartCountdown has to be safe to call twice. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another one. Cancelling first means there is at most one repeat, however often the panel is refreshed or toggled. Each start also draws immediately, so the player never waits a second for the first value.

OnDisable gets the matching cancel. I do not want to rely on Unity silencing the repeat for a disabled component, since repeating invokes are not tied to the enabled state in the way frame updates are. For the same reason StartCountdown returns early if the component is disabled or its object is inactive in the hierarchy. A refresh on a hidden panel then stores the end time, and the next OnEnable starts the ticking.

I considered a per-frame Update that compares clocks, and a coroutine. Update would build the string every frame for a value that changes once a second. A coroutine would work, but the existing cancels by method name show that InvokeRepeating is the mechanism this code was written for, and following it keeps the change smaller. InvokeRepeating does follow Unity's time scale, so a paused game would pause the ticks. As every tick reads the clock again rather than subtracting one, the value corrects itself as soon as the ticks resume.

DateDiff deserves a rewrite instead of a mere caller. It takes the absolute span through Duration, then checks whether every part is zero, then overrides the text if the end has passed, and it cancels the repeat from inside what is otherwise a formatting function. Working with a signed remainder is simpler: subtract now from endTime, and if the result is zero or negative, clamp it to TimeSpan.Zero and cancel. Formatting then becomes a function that only builds text, and both the decision and the cancel sit in showRemain.

The text comes out the same as DateDiff would produce. For an activity that ended yesterday, DateDiff computes a one-day span and then replaces it with four zeros because now is later than the end; the new lines clamp to zero and format four zeros. With 0.4 seconds left, DateDiff finds all four parts zero and cancels at once. The new code also displays zeros but leaves the repeat alive for one more tick, which sees that the end has passed and cancels. The only difference is one extra tick, with no visible effect.

The unit texts come from dictionary entries 3034, 3028, 3029 and 3036. DateDiff looks them up on each call, which was harmless while it never ran, but inside a repeating call a missing entry would raise an error every second. Reading them once in ShowTime puts any failure inside its existing try block, where it is logged once and hasEndTime remains false. After that a tick only reads fields and writes a label.

The order inside ShowTime matters for that reason. The time label with the start and end dates is drawn today without any of the unit entries being needed, and a missing unit entry must not take it away. So the unit texts are loaded and the countdown started after that label has been set. At the top of the try block I cancel any running repeat, lower the flag and blank the remaining label. If anything then throws, the player gets an empty label rather than the figure of an activity shown earlier.

An activity that has not started yet still counts down to its end, not to its start. A countdown to the start would need wording to tell the two apart, and I know of no dictionary entry for that. The start date stays in the label beside it, so nothing misleading is shown. When the format text for entry 7400 is empty, the time label is cleared as it is now and the countdown runs regardless.

One assumption needs checking. The present code compares System.DateTime.Now with a time built from TickCountUtil.BeginDateTime, and I keep that pairing. It is right only if BeginDateTime is expressed in local time, which is probably so because the same value is formatted for the player directly. If it turned out to be UTC, the displayed dates would be off by the same amount, and the correction would belong in that utility. It is also worth confirming that Show(false) really deactivates the panel; if it does not, a hidden panel would tick once a second until the end time, which is wasteful but harmless.

A test should pin down the visible behaviour. With an end time a little over a day ahead, the label is filled right after RefreshUI and differs a second or so later. With a past end time it reads four zeros and no repeat is pending, which IsInvoking can confirm. Disabling the panel leaves no pending repeat, and enabling it again redraws at once. Calling RefreshUI twice must still leave a single repeat, and enabling a panel that has never been given an activity must raise nothing.

@@ -4,8 +4,9 @@
  * ActivityExtroInfoItem row per sub-activity on the first call, and reassigns rows by weight. Rows
  * stay in creation order and are never moved; each is told which sub-activity to show, so the
  * visible order follows ActivitySort weights. While enabled, the panel listens for main-player
- * data changes to redraw the player text. SetInfo must run before RefreshUI, since every drawing
- * method reads activityCur.
+ * data changes to redraw the player text, and counts the time left until the activity ends down
+ * once a second. SetInfo must run before RefreshUI, since RefreshUI draws everything from
+ * activityCur.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     /// </summary>
     private System.DateTime endTime;
 
+    /// <summary>
+    /// True only after ShowTime has worked out endTime and the unit texts, so the countdown never
+    /// starts on a panel that has not been drawn yet.
+    /// </summary>
+    private bool hasEndTime = false;
+
+    /// <summary>
+    /// Unit texts of the countdown, read once per ShowTime instead of on every tick.
+    /// </summary>
+    private string daysText;
+    private string hoursText;
+    private string minutesText;
+    private string secondsText;
+
     private selnero.message.Msg_ActivityInfo activityCur;
     int type = 0;
     public override void Init()
@@ -75,15 +90,18 @@
     void OnEnable()
     {
         Enable();
+        // Resumes the countdown of a reopened panel; does nothing before the first ShowTime.
+        StartCountdown();
     }
 
     /// <summary>
     /// Pairs with OnEnable, so the handler is attached only while the panel is active and is never
-    /// added twice.
+    /// added twice. The countdown stops here as well.
     /// </summary>
     void OnDisable()
     {
         AttrUtility.OnMainPlayerDataChanged -= ShowMyInfo;
+        CancelInvoke("showRemain");
     }
 
     public override void Show(bool active)
@@ -209,6 +227,12 @@
     {
         try
         {
+            // Drop the previous countdown first, so a failure below leaves the label blank
+            // instead of showing an old value.
+            CancelInvoke("showRemain");
+            hasEndTime = false;
+            timeRemain.text = string.Empty;
+
             // Start and end times are seconds added to TickCountUtil.BeginDateTime.
             var startStr = TickCountUtil.BeginDateTime.AddSeconds(activityCur.StartTime).ToString("yyyy.MM.dd HH:mm:ss");
 
@@ -226,6 +250,11 @@
             {
                 time.text = string.Empty;
             }
+
+            // Comes last, so a missing unit text cannot keep the time label from being drawn.
+            LoadUnitTexts();
+            hasEndTime = true;
+            StartCountdown();
         }
         catch (System.Exception ex)
         {
@@ -233,47 +262,55 @@
         }
     }
 
+    private void LoadUnitTexts()
+    {
+        daysText = Config.GetDictionary(3034)._CN;
+        hoursText = Config.GetDictionary(3028)._CN;
+        minutesText = Config.GetDictionary(3029)._CN;
+        secondsText = Config.GetDictionary(3036)._CN;
+    }
+
+    /// <summary>
+    /// Draws the remaining time at once and then every second. The earlier repeat is cancelled
+    /// first, so calling this again never leaves two of them running.
+    /// </summary>
+    private void StartCountdown()
+    {
+        CancelInvoke("showRemain");
+
+        // A panel refreshed while hidden starts counting in its next OnEnable.
+        if (!hasEndTime || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        InvokeRepeating("showRemain", 1f, 1f);
+        // Called after scheduling, so an activity that is already over cancels the repeat.
+        showRemain();
+    }
+
+    /// <summary>
+    /// Called repeatedly by its method name. Each call reads the clock again, so late ticks do
+    /// not add up. Once the end time is reached, the text stays at all zeros and the repeat stops.
+    /// </summary>
     private void showRemain()
     {
-        var now = System.DateTime.Now;
-        timeRemain.text = DateDiff(now, endTime);
-    }
-
-    /// <summary>
-    /// Duration makes the span absolute, so the parts are the same whichever date is later.
+        var remain = endTime - System.DateTime.Now;
+        if (remain <= System.TimeSpan.Zero)
+        {
+            remain = System.TimeSpan.Zero;
+            CancelInvoke("showRemain");
+        }
+
+        timeRemain.text = FormatSpan(remain);
+    }
+
+    /// <summary>
     /// Example: 1 day 2 h 3 min 4 s becomes 1, days text, 2, hours text, 3, minutes text, 4,
     /// seconds text.
     /// </summary>
-    private string DateDiff(System.DateTime dateNew, System.DateTime dateOld)
-    {
-        string sValue = null;
-        var tsNew = new System.TimeSpan(dateNew.Ticks);
-        var tsOld = new System.TimeSpan(dateOld.Ticks);
-
-        var tsNow = tsNew.Subtract(tsOld).Duration();
-
-        string days = Config.GetDictionary(3034)._CN;
-        string hours = Config.GetDictionary(3028)._CN;
-        string minutes = Config.GetDictionary(3029)._CN;
-        string seconds = Config.GetDictionary(3036)._CN;
-
-        sValue = tsNow.Days.ToString() + days + tsNow.Hours.ToString() + hours + tsNow.Minutes.ToString() + minutes + tsNow.Seconds.ToString() + seconds;
-
-        if (0 == tsNow.Days && 0 == tsNow.Hours && 0 == tsNow.Minutes && 0 == tsNow.Seconds)
-        {
-            // A span of exactly zero also stops the repeated showRemain call, which is cancelled
-            // by its method name.
-            CancelInvoke("showRemain");
-        }
-
-        // Once the end time is reached, the text is forced to all zeros and the countdown
-        // stops.
-        if (dateNew >= dateOld)
-        {
-            sValue = "0" + days + "0" + hours + "0" + minutes + "0" + seconds;
-            CancelInvoke("showRemain");
-        }
-
-        return sValue;
+    private string FormatSpan(System.TimeSpan span)
+    {
+        return span.Days.ToString() + daysText + span.Hours.ToString() + hoursText + span.Minutes.ToString() + minutesText + span.Seconds.ToString() + secondsText;
     }
 }
